The level check for hall-map boards proves too little. It only shows that a later biome's room can be placed once on an early board and once on a Deep North board. It never shows that such a room is still refused by a closed cell and handed back, or that each board keeps its one cell after the other has been opened. The early board is also taken from whatever session is present, so a board that fails to open breaks the run. Cover these cases on both boards, report an early board that does not open, and keep the existing checks and their texts.

MapLevels makes one claim per board: a room of a later biome is accepted. For the early gate it places the Swamp armory room, and for the Deep North gate the Ash one. After each placement it requires exactly one item fewer and exactly one cell on the board. Both are success cases, so the check would pass just as well if the boards accepted a room on any cell at all.

That gap matters because the rule under test is a permission. Lifting the biome limit must not lift the limit on where a room may go. The other half of the rule is that a later biome's room offered to a closed cell is turned down and the player still has the room. Losing an item on a refusal is the worst outcome for a player, and nothing in MapLevels would notice it.

The second gap is persistence. Each board is closed right after its own check and never looked at again. If opening the Deep North board disturbed the early one, or if a board forgot its cell once its window closed, both present checks would still pass. The two gates are already at hand in this method, so it is the natural place to go back and look.

The third weakness is how the early board is opened. The wait for gLow ends as soon as HallMapWindow.Session is not null, whatever gate that session belongs to. The Deep North wait also compares Session.Gate with gNorth, and its comment explains that this keeps an earlier session from being mistaken for the new one. The early wait has the same exposure without that protection.

Two inputs show the difference. Suppose a session of some other gate is still set when MapLevels starts. Under the present lines the wait finishes at once, and s may be the other gate's session, so the second cell of the route is read from the wrong board. If Session stays null instead, the wait runs out after 5 seconds and s.Board throws a NullReferenceException. Under the new lines both situations wait for gLow, and if it never arrives they give the failed check "the early book did not open".

I put the open-and-wait sequence into one coroutine, OpenLevelBoard, and the gate comparison into OnLevelBoard. A coroutine has no convenient return value, so the caller tests OnLevelBoard after the wait. The Deep North branch keeps its failure text and still ends the method there. I could have copied the longer condition into the early branch, but the reopening needs the same wait as well, and a third copy invites the same drift that exists between the two today.

The refusal case goes before the placement and uses the same room. This order keeps the inventory as it is today: the room comes back from the closed cell and is then spent on the open one. Trying the closed cell after the placement would need a second room, which would then stay in the player's bag and could affect later steps. It also means the board should be empty during the attempt, so the later requirement of one cell remains valid.

Take a player with no Swamp rooms. After AddItem the variable swamp is 1. Today the room is spent, the count becomes 0, the board has one cell, and the check passes. Under the new lines the closed cell is tried first, with had at 1 and cells at 0, and afterwards both must be unchanged. If the refusal swallowed the room, the count would be 0 instead of 1, and the new check would fail where today nothing is reported.

That failure should not spoil the next check. With the room gone, One would return null and the placement would call Spend with no item. So when the count is lower than before, ClosedCellRefuses adds one room again after it has recorded the failure. The placement check then judges only the placement. If the closed cell wrongly accepts the room, the board ends up with two cells and the placement check fails too, which is fair.

ClosedCell needs some care, because it returns column 0 of the top row when it finds nothing closed. A refusal there would say nothing about closed cells. The new coroutine therefore asks KindOf about the returned cell and, when it is not Closed, prints that the refusal was not tried and stops. I do not treat that as a failure, since a board without closed cells breaks no rule. The condition had > 0 prevents a pass when there was no room to offer in the first place.

For persistence, LevelBoardsKept opens gLow and then gNorth once both placements are done. The order is deliberate. The last session before it belongs to gNorth, so waiting for gLow really sees the gate change, and the same holds when gNorth follows. Reopening the same gate straight after closing it could be satisfied by the old session, which would make the check meaningless. Ending on gNorth also leaves the same gate opened last as today.

On each reopened board I require one cell and an unchanged Bag string for the two rooms, so a board that keeps its cell but also refunds the room is caught. A board that does not open gives a failed check with "did not open" instead of an exception, and the loop continues with the next gate. The cell count does not prove which cell holds the room, so the message speaks only of one cell.

I also add Pend(p) == 0 to both placement checks. Settled probably waits for the client's packets with a time limit, so it may return while something is still unapplied, and a count taken at that moment could be right by accident. The live map test already combines Pend with a placement check in this way. The existing conditions and the existing check texts stay, so nothing becomes looser.

One thing still has to be checked in the client: whether LastWhy is cleared when a placement succeeds. The fallback to "placed" suggests that it is. If it is not, the text after a passing placement could carry the reason from the preceding refusal, though the result itself would not change. For the same reason I do not require a reason in the refusal check and only print it. A run now gives up to four more results, two for refusals and two for reopened boards, and the file's opening comment has to describe them.

@@ -1,10 +1,11 @@
 /*
  * Helpers and steps for an in-game self-test of hall-map boards. Inventory items are counted and
- * found by their drop prefab name. The level check opens a board window, puts a later biome's room
- * on the second cell of the board's open route, and checks that exactly one item was spent and the
- * board holds one cell, first for an early gate and then for a Deep North gate. Test state can be
- * written to a config file, and the game can end either by a forced kill with no saving or by a
- * normal quit that lets the game save.
+ * found by their drop prefab name. The level check opens a board window and offers a later biome's
+ * room to a closed cell, which must give the room back. It then puts the room on the second cell of
+ * the board's open route and checks that exactly one item was spent and the board holds one cell.
+ * This runs for an early gate and then for a Deep North gate, and both boards are opened again at
+ * the end to see that each still holds one cell. Test state can be written to a config file, and the
+ * game can end either by a forced kill with no saving or by a normal quit that lets the game save.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
         private static ItemDrop.ItemData One(Player p, string id) => p.GetInventory().GetAllItems().FirstOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == id);
         // the client's packets not yet applied
         private static int Pend(Player p) => HallMapClient.Unapplied(p);
+        /// <summary>
+        /// True when the window's session belongs to this gate, not to one opened earlier.
+        /// </summary>
+        private static bool OnLevelBoard(string gate) => HallMapWindow.Session != null && HallMapWindow.Session.Gate == gate;
 
         // The rune of the last logged entry that ended in ":1", or "" when there is none.
         private static string FindLoggedRune(string g, Player p)
@@ -57,13 +62,66 @@
             return (0, b.H - 1);
         }
 
-        // Rooms of later biomes go onto an early board and onto a Deep North board.
+        /// <summary>
+        /// Opens a gate's board and waits up to 5 seconds for its session. The caller tests
+        /// OnLevelBoard afterwards, because the wait also ends when the time is up.
+        /// </summary>
+        private static IEnumerator OpenLevelBoard(string gate)
+        {
+            HallMapWindow.Open(gate);
+            // Waiting on the gate as well keeps the earlier session from being taken for the new
+            // one.
+            yield return Until(() => OnLevelBoard(gate), 5f);
+            yield return W(0.4f);
+        }
+        /// <summary>
+        /// Offers a room to a closed cell of the open board. Afterwards the player must have as many
+        /// rooms, and the board as many cells, as before.
+        /// </summary>
+        private static IEnumerator ClosedCellRefuses(Player p, string gate, string room, string board)
+        {
+            var b = HallMapWindow.Session.Board;
+            var shut = ClosedCell(b);
+            // ClosedCell falls back to a top-row cell, and a refusal there would prove nothing.
+            if (HallMapBoard.KindOf(b, shut.Item1, shut.Item2) != HallMapBoard.CellKind.Closed)
+            {
+                Line("  " + board + " has no closed cell - refusal not tried");
+                yield break;
+            }
+            int had = Have(p, room), cells = b.Cells.Count;
+            HallMapClient.Spend(p.GetInventory(), One(p, room), gate, HallMapServer.Op.Place, -1, shut.Item1, shut.Item2, null);
+            yield return Settled(p);
+            Ac(had > 0 && Pend(p) == 0 && Have(p, room) == had && HallMapWindow.Session.Board.Cells.Count == cells,
+                "a closed cell on " + board + " refuses a later biome's room and gives it back (" + (HallMapClient.LastWhy ?? "no reason given") + ")");
+            // A lost room is replaced, so the placement that follows is judged on its own.
+            if (Have(p, room) < had) p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(room), 1);
+        }
+        /// <summary>
+        /// Opens each gate's board once more. Each must still hold one cell, and the player's count
+        /// of the given rooms must not change.
+        /// </summary>
+        private static IEnumerator LevelBoardsKept(Player p, string[] gates, params string[] rooms)
+        {
+            string bag = Bag(p, rooms);
+            foreach (var gate in gates)
+            {
+                yield return OpenLevelBoard(gate);
+                bool open = OnLevelBoard(gate);
+                int cells = open ? HallMapWindow.Session.Board.Cells.Count : 0;
+                Ac(open && cells == 1 && Bag(p, rooms) == bag,
+                    "the board of " + gate + " still holds one cell after the other board was open (" + (open ? cells + " cell(s), " + Bag(p, rooms) : "did not open") + ")");
+                HallMapWindow.Close();
+            }
+        }
+
+        // Rooms of later biomes go onto an early board and onto a Deep North board, but not onto
+        // their closed cells, and both boards keep what was placed.
         private static IEnumerator MapLevels(Player p, string gLow, string gNorth)
         {
             Line("  -- levels");
-            HallMapWindow.Open(gLow);
-            yield return Until(() => HallMapWindow.Session != null, 5f);
-            yield return W(0.4f);
+            yield return OpenLevelBoard(gLow);
+            // On failure, the coroutine ends here and both placements are skipped.
+            if (!OnLevelBoard(gLow)) { Ac(false, "the early book did not open"); yield break; }
             var s = HallMapWindow.Session;
             // Takes the route's second entry as (column, row), so the route must have at least two
             // entries.
@@ -72,28 +130,29 @@
             // The count is taken before spending, so the check below can require exactly one
             // fewer.
             int swamp = Have(p, "PT_HallRoom_Armory_Swamp");
+            yield return ClosedCellRefuses(p, gLow, "PT_HallRoom_Armory_Swamp", "the early board");
             HallMapClient.Spend(p.GetInventory(), One(p, "PT_HallRoom_Armory_Swamp"), gLow, HallMapServer.Op.Place, -1, start.Item1, start.Item2, null);
             yield return Settled(p);
             // Requiring one cell only holds on a board that had no cells before this placement.
-            Ac(Have(p, "PT_HallRoom_Armory_Swamp") == swamp - 1 && HallMapWindow.Session.Board.Cells.Count == 1,
+            Ac(Pend(p) == 0 && Have(p, "PT_HallRoom_Armory_Swamp") == swamp - 1 && HallMapWindow.Session.Board.Cells.Count == 1,
                 "a later biome's room goes onto an early board (" + (HallMapClient.LastWhy ?? "placed") + ")");
             HallMapWindow.Close();
             // a Deep North book takes every biome's room as well
-            HallMapWindow.Open(gNorth);
-            // Waiting on the gate as well keeps the earlier session from being taken for the new
-            // one.
-            yield return Until(() => HallMapWindow.Session != null && HallMapWindow.Session.Gate == gNorth, 5f);
-            yield return W(0.4f);
-            // On failure, the coroutine ends here and the Ash placement is skipped.
-            s = HallMapWindow.Session; if (s == null || s.Gate != gNorth) { Ac(false, "the Deep North book did not open"); yield break; }
+            yield return OpenLevelBoard(gNorth);
+            // On failure, the coroutine ends here; the Ash placement and the reopening are skipped.
+            if (!OnLevelBoard(gNorth)) { Ac(false, "the Deep North book did not open"); yield break; }
+            s = HallMapWindow.Session;
             start = HallMapBoard.OpenRoute(s.Board)[1];
             p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("PT_HallRoom_Armory_Ash"), 1);
             int ash = Have(p, "PT_HallRoom_Armory_Ash");
+            yield return ClosedCellRefuses(p, gNorth, "PT_HallRoom_Armory_Ash", "the Deep North board");
             HallMapClient.Spend(p.GetInventory(), One(p, "PT_HallRoom_Armory_Ash"), gNorth, HallMapServer.Op.Place, -1, start.Item1, start.Item2, null);
             yield return Settled(p);
-            Ac(Have(p, "PT_HallRoom_Armory_Ash") == ash - 1 && HallMapWindow.Session.Board.Cells.Count == 1,
+            Ac(Pend(p) == 0 && Have(p, "PT_HallRoom_Armory_Ash") == ash - 1 && HallMapWindow.Session.Board.Cells.Count == 1,
                 "a Deep North book takes rooms like any other (owner 07.11.2026): " + (HallMapClient.LastWhy ?? "placed"));
             HallMapWindow.Close();
+            // The early board comes first, so each wait sees the gate change.
+            yield return LevelBoardsKept(p, new[] { gLow, gNorth }, "PT_HallRoom_Armory_Swamp", "PT_HallRoom_Armory_Ash");
         }
 
         // State kept in a file across a game restart.
